Every test starts from a fresh database, log and registry, but the quote site stand-in's pages are never reset. They live in one folder shared by the whole test run, so a page written by one test is still served to every later test. A test that counts on a page being absent can pass or fail depending on which tests ran before it. Each test should start with no pages at all. Tests should also be able to take a single page away again, so they can check what happens when a page that was there is no longer there.

The fixture builds its whole setting in two stages. The static constructor creates a temporary folder once per run, points the registry there and starts one `QuoteSite` over a "pages" subfolder. The instance constructor runs before every test. It sets the culture and the `General` paths, deletes the log and the database, rebuilds the database from the SQL script and clears the registry values under `CARTELLA_REG`. The pages are left out of that reset. `pagina` writes a file under `cartella/pages/<host>/<path>`, and nothing ever deletes it, so the pages folder keeps growing for the rest of the run.

That breaks test isolation. Tests are not parallelised, but xUnit does not promise an order. Suppose one test writes `BORSA + "/borsa/etf/scheda/IT0000000005.html"` with an ETF page dated yesterday. Suppose a later test uses the same product code and expects the download to fail, leaving the registry value "valore" as "". Today that later test is served the stale page. It finds 12,345 EUR and gets "12.345" instead of "". Run on its own, it would get what it expects. The result depends on which test ran first, which is the worst kind of flakiness for a fixture.

The fix follows the pattern the constructor already uses for the log and the database: wipe the state at the start of each test. I add a `svuotaPagine` step that deletes the pages folder recursively if it exists and then recreates it empty. I recreate it rather than just delete it because the stand-in was given that path when it started. It probably reads files from it on each request, and leaving the folder missing could make it answer differently than with an empty folder. Keeping the path the same also means the running site and the proxy setting need no changes.

To keep the folder name in one place, I add a `cartellaPagine` field next to `pathDB`. The static constructor then passes that field to `QuoteSite` instead of building `Path.Combine(cartella, "pages")` again. Static field initialisers run in text order, and `cartellaPagine` comes after `cartella`, so it is set before the static constructor body uses it.

Tests also need to take a page away in the middle of a test, for example to check what the program does when a quote that was there yesterday is gone today. For that I add `togliPagina(url)`. It has to hit exactly the file that `pagina` wrote. So I move the URL-to-file mapping (host, then `AbsolutePath` without the leading slash) into a private `filePagina` helper that both methods call. `pagina` behaves exactly as before: same file, same directory creation, same content. Only the way it computes the path moves. `togliPagina` checks `File.Exists` first. `File.Delete` on a path whose directory does not exist throws, and removing a page that was never written should simply do nothing.

I considered clearing only the files a test wrote, by tracking them in a list. That would add per-test bookkeeping in static state, and it would miss pages written through any other route. Wiping the folder is simpler, matches how the log and the database are handled, and costs nothing, since no test expects a page from an earlier test.

The class summary already describes the pages as part of the setting each test starts from. I add a sentence saying that they are emptied before every test, so the comment stays accurate. Nothing callers use changes: `pagina`, `paginaETF`, `giorno`, `registro`, `log`, `azzeraRegistro` and `sql` keep their signatures and results. Tests that write their pages before acting will work exactly as they do now.

A test of this should pin down two things. Writing a page, removing it with `togliPagina` and then downloading must leave "valore" empty, just as when the page never existed. A test that writes nothing must not see a page written under the same URL by another test, whatever the order in which they run.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The setting each test starts from: a temporary folder holding the registry (MONO_REGISTRY_PATH),
     /// a new Prodotti.mdb made from Prodotti.sql, the log, and the pages of the quote site stand-in,
-    /// which is the web proxy. The Italian culture is the one the parsers read pages in.
+    /// which is the web proxy. The pages are emptied before every test, so none outlives the test that wrote it.
+    /// The Italian culture is the one the parsers read pages in.
     /// </summary>
     public abstract class Ambiente
     {
@@ -23,13 +24,14 @@
 
         protected static readonly string cartella = Path.Combine(Path.GetTempPath(), "StockQuoteTest-" + Guid.NewGuid().ToString("N"));
         protected static readonly string pathDB = Path.Combine(cartella, "Prodotti.mdb");
+        protected static readonly string cartellaPagine = Path.Combine(cartella, "pages");
         protected static readonly QuoteSite.QuoteSite sito;
 
         static Ambiente()
         {
             Directory.CreateDirectory(cartella);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(cartella, "registry"));
-            sito = new QuoteSite.QuoteSite(Path.Combine(cartella, "pages"), 0);
+            sito = new QuoteSite.QuoteSite(cartellaPagine, 0);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + sito.Port);
         }
 
@@ -41,8 +43,19 @@
             General.strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + pathDB + ";";
             File.Delete(General.pathLOG);
             File.Delete(pathDB);
+            svuotaPagine();
             sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Prodotti.sql")));
             azzeraRegistro(CARTELLA_REG);
+        }
+
+        /// <summary>Empties the quote site stand-in's pages folder, so no page written by an earlier test is served.</summary>
+        protected static void svuotaPagine()
+        {
+            if (Directory.Exists(cartellaPagine))
+            {
+                Directory.Delete(cartellaPagine, true);
+            }
+            Directory.CreateDirectory(cartellaPagine);
         }
 
         protected static void azzeraRegistro(string cartellaReg)
@@ -68,10 +81,25 @@
         /// <summary>Puts a page where the quote site stand-in serves it for url.</summary>
         protected static void pagina(string url, string html)
         {
-            Uri uri = new Uri(url);
-            string file = Path.Combine(cartella, "pages", uri.Host, uri.AbsolutePath.TrimStart('/'));
+            string file = filePagina(url);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, html);
+        }
+
+        /// <summary>Takes away the page served for url, as if it had never been put there.</summary>
+        protected static void togliPagina(string url)
+        {
+            string file = filePagina(url);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static string filePagina(string url)
+        {
+            Uri uri = new Uri(url);
+            return Path.Combine(cartellaPagine, uri.Host, uri.AbsolutePath.TrimStart('/'));
         }
 
         protected static string registro(string cartellaReg, string nome)
